Sorting the prescriptions list by the Fecha header does not give date order. Rows are ordered by the day of the month first, so as soon as the range touches two months, March entries land among or ahead of February ones. The order a user picks is also not applied again when Ver reloads the list. For a control book read by date, both are misleading. Clicking Fecha should sort chronologically, with dates displayed exactly as today, and the chosen column and direction should survive a reload, with the list starting at its top row.

The Fecha cell receives the result of `r.Fecha.ToString("dd/MM/yyyy HH:mm")`, so what the grid holds in that column is a string. When a user clicks a header of an automatically sortable text column, the grid compares cell values, and two strings compare character by character from the left. With this format the leftmost characters are the day, then the month, then the year. The order that comes out is therefore day of month first, which is only chronological while every row belongs to one month.

That is not a rare situation. The form opens on the range from 30 days ago to today, and such a range nearly always crosses a month boundary. Take three recetas dated 12/02/2025 10:00, 28/02/2025 18:30 and 05/03/2025 09:10. Sorted ascending on the present strings, the March one comes first because "05" is less than "12" and "28", so the list reads 05/03, 12/02, 28/02. Holding real dates, the same click gives 12/02, 28/02, 05/03, and a descending click gives the exact reverse.

The cause is that one value serves two purposes, display and comparison. The natural cure is to hand the cell the `DateTime` itself and let the column's `DefaultCellStyle.Format` carry the same "dd/MM/yyyy HH:mm" pattern. The grid then compares dates and formats them only for painting. The displayed text stays as it is, because the pattern is identical and the grid formats with the current culture by default, which is also what the bare `ToString` call uses.

I consider two other routes and reject both. Turning the text into year-first form would make string order match date order, but it changes what people read in the list. Handling `SortCompare` and looking up the Receta in each row's Tag would also work, yet it adds an event handler that exists only to undo a conversion made a few lines away. Storing the right type needs no comparer at all. I also set `ValueType` to `DateTime` on the column, so the column declares what its cells contain.

The second half of the problem sits in `Cargar`. It clears the rows and adds them again in the order `Listar` returns them, and nothing afterwards applies the sort the user had chosen. Rows added to an unbound grid are appended, not slotted into sorted position. So someone who sorts by Fecha descending, widens the range and presses Ver gets the service's order back. With the three recetas above, if `Listar` happened to return them oldest first, the reload would show 12/02 on top even though the user had asked for 05/03 on top.

To fix that I read `SortedColumn` and `SortOrder` before `Rows.Clear()`, so the result does not depend on what clearing does to the grid's sort state. After the loop, a small helper applies them again. `Sort` takes a `ListSortDirection` while the property is a `SortOrder`, so the helper translates between the two, and that type is the reason `System.ComponentModel` has to be imported. This applies to whichever column was sorted, not only Fecha, since losing the order is equally wrong for Paciente or Folio.

On the first load no header has been clicked, `SortedColumn` is null and the helper returns at once, so the opening order remains whatever `Listar` gives. I do not want to impose a default sort, because nobody needs that for this fix and it would change what the form shows on opening. A reload that finds nothing also has to be safe: sorting an empty grid does nothing useful, but the remembered column stays in force for the next load.

There is one side effect to deal with. While the grid fills, it probably makes the first added row current, and when sorting moves rows the current cell probably travels with its receta. Left alone, a reload could end with the current row somewhere in the middle of the list, and `VerFoto` works on the current row. So after restoring a sort I put the current cell on the first row, provided there is any data. Each row keeps its Receta in Tag, so the picture opened still belongs to the row it is opened from.

One small difference follows from comparing real dates. Two recetas within the same minute display identical text and compare as equal strings today, whereas a `DateTime` also carries seconds if the stored value has them. Such rows will then fall in their true order, which is what a chronological sort should do. The Folio column keeps its text comparison, because I know nothing here about folio formats that would justify treating them as numbers.

A test should load recetas from two months, sort by Fecha in both directions and check the order through each row's Tag, then check that a cell's `FormattedValue` still reads like "05/03/2025 09:10". A second case should sort descending, call the load again with a different range, and expect descending order with the top row current. A third should reload into an empty range while a sort is active and expect no exception.

@@ -1,12 +1,15 @@
 /*
  * Lists the prescriptions filled within a date range and opens the attached picture of the
  * selected one. Cargar asks the Recetas service for the range set in the two pickers, refills the
- * grid and stores each Receta in its row's Tag. VerFoto reads the current row's Tag and opens an
+ * grid and stores each Receta in its row's Tag. Fecha cells hold real dates, so that column sorts
+ * chronologically, and a sort picked on any header is applied again after each load by
+ * Reordenar. VerFoto reads the current row's Tag and opens an
  * ImagenViewerForm when the picture file still exists. The constructor runs Cargar once for the
  * default range of 30 days ago to today, and the Ver button runs it again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -51,7 +54,12 @@
             // Columns keep their fixed widths except Médico, which Col marks to fill whatever
             // width is left.
             _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-            _grid.Columns.Add(Col("Fecha", "Fecha", 140));
+            // Fecha holds DateTime values and only its style turns them into text. Sorting the
+            // text would compare the day of the month before the month and the year.
+            var colFecha = Col("Fecha", "Fecha", 140);
+            colFecha.ValueType = typeof(DateTime);
+            colFecha.DefaultCellStyle.Format = "dd/MM/yyyy HH:mm";
+            _grid.Columns.Add(colFecha);
             _grid.Columns.Add(Col("Folio", "Folio", 90));
             _grid.Columns.Add(Col("Medico", "Médico", 200, fill: true));
             _grid.Columns.Add(Col("Cedula", "Cédula", 100));
@@ -88,17 +96,34 @@
             // Both pickers pass only their date part, at midnight. Which receta times fall inside
             // that range is decided by Listar.
             _datos = _s.Recetas.Listar(_dtDesde.Value.Date, _dtHasta.Value.Date);
+            // The sort in force is read before the rows go away, to apply it to the new ones.
+            var columna = _grid.SortedColumn;
+            var orden = _grid.SortOrder;
             // Clearing first stops rows from an earlier load from piling up.
             _grid.Rows.Clear();
             foreach (var r in _datos)
             {
-                // Fecha shows day/month/year with 24-hour time, and a null Folio shows a dash. The
-                // Receta column says only whether a path is stored, not whether the file still
-                // exists.
-                int i = _grid.Rows.Add(r.Fecha.ToString("dd/MM/yyyy HH:mm"), r.Folio ?? "—", r.Medico, r.Cedula, r.Paciente,
+                // Fecha goes in as a DateTime and its column gives it the day/month/year format
+                // with 24-hour time. A null Folio shows a dash. The Receta column says only
+                // whether a path is stored, not whether the file still exists.
+                int i = _grid.Rows.Add(r.Fecha, r.Folio ?? "—", r.Medico, r.Cedula, r.Paciente,
                     string.IsNullOrEmpty(r.ImagenPath) ? "—" : "Sí (foto)");
                 _grid.Rows[i].Tag = r;
             }
+            Reordenar(columna, orden);
+        }
+
+        private void Reordenar(DataGridViewColumn columna, SortOrder orden)
+        {
+            // Until a header is clicked there is no sort to restore, and the rows stay in the
+            // order Listar returned them.
+            if (columna == null || orden == SortOrder.None) return;
+            _grid.Sort(columna, orden == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending);
+            // The list starts from its top row, whichever receta was current while the grid was
+            // being filled.
+            if (_datos.Count > 0) _grid.CurrentCell = _grid.Rows[0].Cells[0];
         }
 
         private void VerFoto()
